Find and replace in the INI editor only matches raw substrings. Searching for a short key such as "cat" also stops inside "concat", and Replace All rewrites every such fragment. In INI files, short names often sit inside longer ones, so this is a real risk. There should be a whole-word option on the search, off by default, that the window or any other caller can turn on. When it is on, Find Next (up and down, with wrap-around), Replace and Replace All should only act on occurrences that are not part of a longer word. With the option off, everything should behave exactly as it does today.

EditorSearch holds the search state in public fields: TextToFind, ReplacementText, CaseSensitive and SearchUp. Every way of locating a match goes straight to the string methods. FindNext calls IndexOf from the end of the selection, or LastIndexOf limited to the part before the selection start, and wraps to the whole text. Replace checks whether the current selection equals TextToFind with string.Compare. ReplaceAll walks the text with IndexOf from a moving position. The only thing these share is the Comparison property, which picks Ordinal or OrdinalIgnoreCase. Nothing in any of them looks at the characters around a hit, so a match inside a longer identifier counts the same as a standalone one.

I want one public bool, WholeWord, next to CaseSensitive and SearchUp, and default false. The dialog works on FindReplaceMgr, which derives from EditorSearch, so it can set the field from a checkbox. The INI dialog can also set it in code, as it already sets ShowSearchIn. Because the field defaults to false, EditorSearch and FindReplaceMgr construct as before and every existing caller keeps today's results.

I could bolt a boundary check onto each of the three methods separately, but they would drift apart. Instead I centralise "is there a match at this index" in one private IsMatchAt(text, index). It checks the bounds (index not negative, index plus the find length not past the end), then runs the same string.Compare that Replace uses today. Only when WholeWord is set does it also require that the character before and the character after are not word characters. A word character is a letter, a digit or an underscore. That covers INI keys and section names, and it matches what most editors mean by "whole word". The rule looks only at the neighbours. So searching for "=1" in "key=1" with the option on is rejected, because 'y' sits before the match. I accept that as the plain, predictable rule.

For the forward direction I keep IndexOf, since it is fast, and wrap it in IndexOfMatch(text, from). It takes the next IndexOf hit and returns it if IsMatchAt agrees. If not, it tries again from found + 1. The loop always moves forward. A hit at found means found + 1 is at most text.Length, because TextToFind is not empty; both callers return early when it is. So IndexOf never gets an out-of-range start, and once nothing is left it returns -1 and the loop ends. Starting again at found + 1 rather than after the whole rejected hit means an overlapping candidate is still considered.

Backwards, retrying LastIndexOf with a shrinking count is awkward to get right around the edge of the rejected hit. Instead LastIndexOfMatch(text, end) walks candidate start positions down from end minus the find length and asks IsMatchAt at each one. This keeps the backward search to matches that end at or before the given end, which is what the count-limited LastIndexOf call aims at. Passing the selection start as end gives the "before the selection" search. Passing text.Length gives the wrap-around. When the selection start is 0, the first index tried is negative, so the result is -1, as the old start > 0 guard produced. The search is linear in the text times the find length, which is harmless for an INI file.

FindNext keeps its shape: the same direction test, the same wrap-around fallbacks, the same selection of found with TextToFind.Length. Only the four lookups go through the new helpers. Replace's condition becomes "the selection has the find length and IsMatchAt holds at its start". This keeps the old bounds and comparison checks and adds the boundary check. So with the option on, a selection that sits inside a longer word is no longer replaced. Replace then moves on with FindNext, which already respects the option. ReplaceAll keeps its single BeginChange/EndChange group and its position bookkeeping, and only takes the next hit from IndexOfMatch on the current editor text. Word boundaries are therefore judged on the text as it stands after earlier replacements in the same pass, which is what the user sees.

Here is an example. The text is "cat concat cat", the find text is "cat", and the first "cat" (start 0, length 3) is selected. Today FindNext(false) calls IndexOf from 3 and selects index 7, the tail of "concat". With WholeWord on, the hit at 7 is rejected because 'n' precedes it. The retry from 8 finds 11, which has a space before it and the end of the text after it, so index 11 is selected. With WholeWord off, the result is still 7.

Replace All of "cat" with "dog" on the same text gives "dog condog dog" and a count of 3 today. With the option on, it gives "dog concat dog" and a count of 2. Searching up from a selection starting at 11 finds 7 with the option off and 0 with it on.

The class summary names the options EditorSearch carries, so I add whole-word matching to that sentence. The new field gets a short comment describing the boundary rule. No public name changes. The dialog's calls to FindNext(false), Replace() and ReplaceAll(true) and the INI dialog's setup code compile and behave as now. The dialog probably needs a checkbox wired to the new field before users can reach the option from the window; that still has to be checked separately.

Tests should pin down four things. First, the first and last positions of the text count as boundaries. Second, underscores and digits count as word characters, so "cat_1" and "cat1" are not matched. Third, a case-insensitive whole-word search still matches "CAT". Fourth, with the option off, every result above matches the current behaviour, including the wrap-around in both directions and searching up from start 0.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Find and replace over an editor's text (IEditor): the text to find and its
-    /// replacement, case sensitivity and direction. FindReplaceMgr adds the window and the
-    /// commands.
+    /// replacement, case sensitivity, whole-word matching and direction. FindReplaceMgr adds
+    /// the window and the commands.
     /// </summary>
     public class EditorSearch
     {
@@ -36,11 +36,56 @@
         public string ReplacementText = "";
         public bool CaseSensitive;
         public bool SearchUp;
+        /// <summary>
+        /// Only matches not preceded or followed by a letter, digit or '_' count.
+        /// </summary>
+        public bool WholeWord;
         public IEditor CurrentEditor;
 
         private StringComparison Comparison
         {
             get { return CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
+        }
+
+        /// <summary>True for the characters a word is made of: letters, digits and '_'.</summary>
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Whether TextToFind occurs at index; with WholeWord the characters just before and
+        /// after it must not be word characters.
+        /// </summary>
+        private bool IsMatchAt(string text, int index)
+        {
+            int end = index + TextToFind.Length;
+            if (index < 0 || end > text.Length ||
+                string.Compare(text, index, TextToFind, 0, TextToFind.Length, Comparison) != 0)
+                return false;
+            return !WholeWord ||
+                   ((index == 0 || !IsWordChar(text[index - 1])) && (end == text.Length || !IsWordChar(text[end])));
+        }
+
+        /// <summary>First match starting at or after from, or -1.</summary>
+        private int IndexOfMatch(string text, int from)
+        {
+            while (true)
+            {
+                int found = text.IndexOf(TextToFind, from, Comparison);
+                if (found < 0 || IsMatchAt(text, found))
+                    return found;
+                from = found + 1;
+            }
+        }
+
+        /// <summary>Last match that ends at or before end, or -1.</summary>
+        private int LastIndexOfMatch(string text, int end)
+        {
+            for (int i = Math.Min(end, text.Length) - TextToFind.Length; i >= 0; i--)
+                if (IsMatchAt(text, i))
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -58,15 +103,15 @@
             int found;
             if (SearchUp != invertDirection)
             {
-                found = start > 0 ? text.LastIndexOf(TextToFind, start - 1, start, Comparison) : -1;
+                found = LastIndexOfMatch(text, start);
                 if (found < 0)
-                    found = text.LastIndexOf(TextToFind, Comparison);
+                    found = LastIndexOfMatch(text, text.Length);
             }
             else
             {
-                found = text.IndexOf(TextToFind, Math.Min(start + length, text.Length), Comparison);
+                found = IndexOfMatch(text, Math.Min(start + length, text.Length));
                 if (found < 0)
-                    found = text.IndexOf(TextToFind, Comparison);
+                    found = IndexOfMatch(text, 0);
             }
             if (found < 0)
                 return false;
@@ -82,8 +127,7 @@
                 return;
             int start = CurrentEditor.SelectionStart(), length = CurrentEditor.SelectionLength();
             string text = CurrentEditor.Text ?? "";
-            if (length == TextToFind.Length && start + length <= text.Length &&
-                string.Compare(text, start, TextToFind, 0, length, Comparison) == 0)
+            if (length == TextToFind.Length && IsMatchAt(text, start))
             {
                 CurrentEditor.Replace(start, length, ReplacementText ?? "");
                 CurrentEditor.Select(start, (ReplacementText ?? "").Length);
@@ -108,7 +152,7 @@
                 int position = 0;
                 while (true)
                 {
-                    int found = (CurrentEditor.Text ?? "").IndexOf(TextToFind, position, Comparison);
+                    int found = IndexOfMatch(CurrentEditor.Text ?? "", position);
                     if (found < 0)
                         break;
                     CurrentEditor.Replace(found, TextToFind.Length, replacement);
